The opening camera work of this battle field always runs at one pace: a 2 second sweep, then a 2 second ease to the battle pose. Code that wants a brisker start, for a repeat battle or a quick-play mode, has no way to ask for one.

Give the field a settable OpeningSpeed, where 1 is today's pace and 2 takes half the time. Both camera stages should follow it. Values outside 0.5 to 4 should be held to the nearest limit. The appearance sound stays as it is, and a field whose speed nobody sets must open exactly as now.

The opening has two camera stages. The first moves and rotates the camera to a pose at (-394, 340, -273) with a rotation of (-90, 0, 0). The second eases it to BattleCameraPos and BattleCameraRot. All four iTween calls carry a literal time of 2f, and the wait between the stages is a literal WaitForSeconds(2f). Nothing a caller can set reaches any of those numbers, so the pace is fixed for every battle on this field.

Those five literals are really two facts. The sweep's length appears three times, in its move, its rotation and the wait that follows, and the ease's length appears twice. Shortening only the tweens would leave the camera parked above the field until the wait ran out. Shortening only the wait would start the ease while the sweep was still under way. Whatever I add has to drive each group from one value, so I compute a sweep time and a settle time up front and use them everywhere.

I want one number with an obvious neutral value, so I choose a speed rather than two durations. At 1 the division gives 2f / 1f, which is exactly 2, so an untouched field passes the same times to iTween and to the wait as it does today. Two separate durations would let a caller get the stages out of proportion, and the caller would have to know the normal lengths just to ask for something faster. I still keep the two base lengths as separate constants, because they only happen to be equal.

The option could also go on the constructor, next to bgmId. I prefer a settable property. The constructor keeps its present signature, which matters if fields are created through a table or by reflection somewhere, and that would still have to be checked. A property also lets whoever starts the battle choose the pace after the field exists, which is probably when a quick-play setting is known.

Two other routes look tempting and do not fit. iTween accepts its own speed argument in place of time, but it means units per second, so the move and the rotation would need different figures and would no longer be sure to end together. Raising Unity's global time scale during the opening would speed up the camera, but also everything else that runs on scaled time, and it would have to be restored afterwards. Dividing the lengths inside this coroutine touches only the camera.

Zero and extreme values need a decision, because the speed is a divisor. A speed of 0 would give an infinite stage and the coroutine would never get past its wait. A very large one would turn the sweep into a jump. I clamp the value to between 0.5 and 4, which keeps a 2 second stage between 4 seconds and half a second. I would rather clamp than throw, since this is a cosmetic setting and a bad one should not stop a battle from opening. The getter returns the held value, so a caller can see what was accepted. A NaN would pass through the clamp unchanged. I accept that, because no ordinary setting produces one.

Take a speed of 2. Today there is no such setting, so the sweep takes 2 seconds, the wait is 2 seconds and the ease takes another 2, which brings the camera to rest about 4 seconds in. With the option set, each of those becomes 1 second and the camera rests after about 2. If a caller sets 10, the property holds 4 and each stage takes 0.5 seconds. If a caller sets 0, it holds 0.5 and each stage takes 4 seconds, which is slow but finishes.

The time at which the speed is read matters as well. RunFieldOpening yields in the middle, so reading the property at each use would let a change made during the sweep give the ease a different pace from the stage before it. Computing both times once, before the first camera pose is set, fixes the pace for the whole opening. A later assignment simply applies the next time the coroutine starts.

The appearance sound is started at the top of the coroutine through PlaySeByStr, and I leave that call alone. At higher speeds the sound may well outlast the camera movement. Stretching or cutting it would be a separate audio decision, and I do not want to guess at it here, so the comment on the property says the sound is not affected.

The coroutine ends on a zero wait, before the ease to the battle pose has finished, and that stays true at every speed. Making it wait for the camera would delay whatever follows the opening, which nobody has asked for. A higher speed does shrink that overlap, from 2 seconds to half a second at the upper limit. The comments that speak of a 2 s sweep and a 2 s ease would become wrong for other speeds, so they have to be reworded, and the description at the top should mention the adjustable pace.

A test should pin the neutral case first: a fresh field reports a speed of 1 and its opening uses 2 second stages. It should then check that 2 gives 1 second for all four tweens and for the wait, that 0 and negative values read back as 0.5, and that 10 reads back as 4. One more case should change the speed during the sweep and confirm that the ease still uses the time computed at the start.

@@ -3,14 +3,27 @@
  * reparents it and caches its model, particles and gimmick audio. It then hands the registered
  * field objects to the effect manager, and loading is marked done only from that manager's
  * callback. The opening coroutine sweeps the camera in from a fixed pose and then eases it to the
- * battle pose. The shake coroutine plays one cached particle system, and the gimmick coroutine
- * only yields once.
+ * battle pose, at a pace that callers can adjust through OpeningSpeed. The shake coroutine plays
+ * one cached particle system, and the gimmick coroutine only yields once.
  */
 using System.Collections;
 using UnityEngine;
 
 public class RivayleBackalleyField : BackGroundBase
 {
+  // Seconds the opening's camera sweep takes at normal speed.
+  private const float OpeningSweepTime = 2f;
+
+  // Seconds the following ease to the battle pose takes at normal speed.
+  private const float OpeningSettleTime = 2f;
+
+  // Limits of OpeningSpeed. They keep a 2 s stage between 0.5 s and 4 s, so a zero cannot stall the
+  // opening and an oversized value cannot reduce it to a jump.
+  private const float MinOpeningSpeed = 0.5f;
+  private const float MaxOpeningSpeed = 4f;
+
+  private float _openingSpeed = 1f;
+
   public RivayleBackalleyField(string bgmId = "NONE") : base(bgmId)
   {
   }
@@ -20,6 +33,22 @@
     get
     {
       return 42;
+    }
+  }
+
+  // Pace of the opening's camera work: 1 is the normal speed, 2 halves the time of both stages.
+  // The value is held within MinOpeningSpeed and MaxOpeningSpeed, so what is read back can differ
+  // from what was set. It is read once when the opening starts; a later change does not affect an
+  // opening that is already running. The appearance sound is not affected.
+  public float OpeningSpeed
+  {
+    get
+    {
+      return this._openingSpeed;
+    }
+    set
+    {
+      this._openingSpeed = Mathf.Clamp(value, RivayleBackalleyField.MinOpeningSpeed, RivayleBackalleyField.MaxOpeningSpeed);
     }
   }
 
@@ -70,18 +99,22 @@
 
   protected override IEnumerator RunFieldOpening()
   {
+    // Computed once, so the tweens and the wait between them agree even if OpeningSpeed changes
+    // while the opening runs.
+    float sweepTime = RivayleBackalleyField.OpeningSweepTime / this._openingSpeed;
+    float settleTime = RivayleBackalleyField.OpeningSettleTime / this._openingSpeed;
     GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_appear_1", (object) this._str3DFieldNo), "se_field_" + this._str3DFieldNo, 0.0f, 0L);
     // The start pose is in the camera's local space, matching the islocal tweens below.
     this._battleCamera.Camera.transform.localPosition = new Vector3(-1252f, -1507f, -155f);
     this._battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-78f, 60f, -60f));
-    iTween.MoveTo(this._battleCamera.Camera.gameObject, iTween.Hash((object) "position", (object) new Vector3(-394f, 340f, -273f), (object) "time", (object) 2f, (object) "islocal", (object) true, (object) "easetype", (object) iTween.EaseType.easeInSine));
-    iTween.RotateTo(this._battleCamera.Camera.gameObject, iTween.Hash((object) "rotation", (object) new Vector3(-90f, 0.0f, 0.0f), (object) "time", (object) 2f, (object) "islocal", (object) true, (object) "easetype", (object) iTween.EaseType.easeInSine));
-    // Waits for the 2 s sweep to finish before easing to the battle pose.
-    yield return (object) new WaitForSeconds(2f);
-    iTween.MoveTo(this._battleCamera.Camera.gameObject, iTween.Hash((object) "position", (object) this._battleCamera.BattleCameraPos, (object) "time", (object) 2f, (object) "islocal", (object) true, (object) "easetype", (object) iTween.EaseType.easeInOutExpo));
-    iTween.RotateTo(this._battleCamera.Camera.gameObject, iTween.Hash((object) "rotation", (object) this._battleCamera.BattleCameraRot, (object) "time", (object) 2f, (object) "islocal", (object) true, (object) "easetype", (object) iTween.EaseType.easeInOutExpo));
-    // This zero wait ends the coroutine before the 2 s ease to BattleCameraPos completes, so the
-    // camera may still be moving afterwards.
+    iTween.MoveTo(this._battleCamera.Camera.gameObject, iTween.Hash((object) "position", (object) new Vector3(-394f, 340f, -273f), (object) "time", (object) sweepTime, (object) "islocal", (object) true, (object) "easetype", (object) iTween.EaseType.easeInSine));
+    iTween.RotateTo(this._battleCamera.Camera.gameObject, iTween.Hash((object) "rotation", (object) new Vector3(-90f, 0.0f, 0.0f), (object) "time", (object) sweepTime, (object) "islocal", (object) true, (object) "easetype", (object) iTween.EaseType.easeInSine));
+    // Waits for the sweep to finish, whatever its speed, before easing to the battle pose.
+    yield return (object) new WaitForSeconds(sweepTime);
+    iTween.MoveTo(this._battleCamera.Camera.gameObject, iTween.Hash((object) "position", (object) this._battleCamera.BattleCameraPos, (object) "time", (object) settleTime, (object) "islocal", (object) true, (object) "easetype", (object) iTween.EaseType.easeInOutExpo));
+    iTween.RotateTo(this._battleCamera.Camera.gameObject, iTween.Hash((object) "rotation", (object) this._battleCamera.BattleCameraRot, (object) "time", (object) settleTime, (object) "islocal", (object) true, (object) "easetype", (object) iTween.EaseType.easeInOutExpo));
+    // This zero wait ends the coroutine before the ease to BattleCameraPos completes, so the
+    // camera may still be moving for up to settleTime afterwards.
     yield return (object) new WaitForSeconds(0.0f);
   }
 
